When the service stand-in fails to come up, the test fixture does not say so clearly. If the proxy never signals that it is ready, the fixture carries on after the wait as if it had started, and points every web client at it. A failing cert-sync is ignored too. Both end in confusing TLS or connection errors far from the cause. A failed start also leaves the proxy process running. Startup should fail at once with a message that names the cause, and leave nothing behind. If the repository root cannot be found, the error should say that too, not just report a null argument.

The constructor starts the proxy script with a ready-file path and polls that file, up to 600 times with a 100 ms sleep between checks. It stops early if the file exists and is not empty. It throws "the service stand-in did not start" only when the process has already exited. The loop has no branch for the case where all 600 checks pass without a ready file. In that case it simply falls through. It deletes the ready file, runs cert-sync, and calls SetProxy, so this process now sends all web traffic to a port that may have no server behind it. The test that follows then fails with a connection or TLS error that says nothing about the stand-in.

The cert-sync step has the same weakness. Its Process is started and waited on, but the exit code is never read, so a failed trust of the CA passes silently. The certificate errors show up later, inside whatever the test happens to fetch. The call also sets RedirectStandardOutput without ever reading the stream. With --quiet this is probably harmless, but a full pipe could block cert-sync while the fixture waits for it to exit. The Process object is never disposed either.

There is also cleanup on failure. If the constructor throws, no object is returned. For StandIn.With the using block never gets a value, and the collection fixture never gets an instance whose Dispose could run. So a proxy that is still alive when startup gives up (the timeout case, or a failed cert-sync) keeps running and holds its port. Its Process handle is leaked in every failure path. The ready file is not deleted when the loop throws because the process exited.

The fix is to wrap everything after Process.Start in try/catch/finally. The catch stops the proxy and rethrows. The finally deletes the ready file; File.Delete does not throw when the file is absent, so it is safe on every path. I move the polling into WaitUntilReady, which returns as soon as the file has content. It keeps throwing the same "did not start" text when the process exits, now with the exit code added. After the last check it throws a new timeout error instead of returning. I move cert-sync into TrustAuthority, which drains standard output, waits, disposes the process, and throws with the exit code when cert-sync fails. SetProxy still runs only after both succeed, so a failed start never changes the process-wide proxy.

Stopping the proxy becomes one Stop method used by both the failure path and Dispose. It kills the process if it is still running, then waits for it to exit before disposing, so the port is really released before the next With starts another stand-in. Today Dispose kills and disposes right away. A nested StandIn.With that starts right after may overlap with the old proxy still shutting down. Dispose keeps its order: stop the proxy, then restore the previous address and proxy through SetProxy.

One alternative is to keep the loop inline and add a check after it, and to track cleanup with a flag that Dispose would read. That does not work, because Dispose never runs for a constructor that throws. The cleanup has to happen inside the constructor. Splitting the two steps into methods also keeps the try block short, and it makes each failure message sit next to its cause.

FindRoot has a related problem. It walks up with Path.GetDirectoryName until stubs/with-standins.sh exists. If the tests run outside the repository, GetDirectoryName eventually returns null, and Path.Combine throws ArgumentNullException. Because Root is a static readonly field, this surfaces as a type-initialiser failure that names no directory. I stop the walk when the directory becomes null and throw with the base directory in the message. The found root is unchanged whenever the marker exists, so callers that build paths from StandIn.Root still get the same result.

Two examples. First, the proxy starts but hangs before writing its ready file. Today, after the 600 checks the constructor deletes a file that does not exist, runs cert-sync, and sets http_proxy to the silent port. The first test request then times out or is refused. With the change, the constructor throws the timeout error, kills and waits for the proxy, and leaves http_proxy and DefaultWebProxy as they were. Second, the proxy writes its ready file, but cert-sync exits with a non-zero code. Today the proxy is set and the tests later fail on certificate trust. With the change, the constructor throws the cert-sync error with that code, stops the proxy, and sets no proxy.

Edge cases: a proxy that exits right after writing the ready file still passes the wait, because the ready check comes first, as it does today. The exception types stay plain Exception, matching the existing throw. A test for this would start StandIn.With using a setting that makes the script exit early, or a script path that never signals ready. It should check that the constructor throws and that the process-wide proxy afterwards equals the one from before.

@@ -26,7 +26,11 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "with-standins.sh")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new Exception("no stubs/with-standins.sh above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             return dir;
         }
 
@@ -54,15 +58,57 @@
             foreach (string setting in env)
                 start.EnvironmentVariables[setting.Split('=')[0]] = setting.Substring(setting.IndexOf('=') + 1);
             proxy = Process.Start(start);
-            for (int i = 0; i < 600 && !(File.Exists(ready) && new FileInfo(ready).Length > 0); i++)
+            try
             {
+                WaitUntilReady(ready);
+                TrustAuthority();
+            }
+            catch
+            {
+                // Dispose never runs for a stand-in that failed to start, so stop it here.
+                Stop();
+                throw;
+            }
+            finally
+            {
+                File.Delete(ready);
+            }
+            SetProxy("http://127.0.0.1:" + port, null);
+        }
+
+        private void WaitUntilReady(string ready)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (File.Exists(ready) && new FileInfo(ready).Length > 0)
+                    return;
                 if (proxy.HasExited)
-                    throw new Exception("the service stand-in did not start");
+                    throw new Exception("the service stand-in did not start (exit code " + proxy.ExitCode + ")");
                 Thread.Sleep(100);
             }
-            File.Delete(ready);
-            Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{Path.Combine(Root, "stubs", ".cache", "ca.crt")}\"") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
-            SetProxy("http://127.0.0.1:" + port, null);
+            throw new Exception("the service stand-in did not signal it was ready in time");
+        }
+
+        private static void TrustAuthority()
+        {
+            string ca = Path.Combine(Root, "stubs", ".cache", "ca.crt");
+            using (var sync = Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{ca}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                sync.StandardOutput.ReadToEnd();
+                sync.WaitForExit();
+                if (sync.ExitCode != 0)
+                    throw new Exception("cert-sync could not trust the service stand-in's CA (exit code " + sync.ExitCode + ")");
+            }
+        }
+
+        private void Stop()
+        {
+            if (!proxy.HasExited)
+            {
+                proxy.Kill();
+                proxy.WaitForExit();
+            }
+            proxy.Dispose();
         }
 
         private static void SetProxy(string address, IWebProxy proxy)
@@ -74,9 +120,7 @@
 
         public void Dispose()
         {
-            if (!proxy.HasExited)
-                proxy.Kill();
-            proxy.Dispose();
+            Stop();
             SetProxy(previousAddress, previousProxy);
         }
     }
